The Flow Control node trusts its mode blindly. If CurrentMode holds a value that is not a named member of Mode, for example an integer cast to Mode, the node still compiles a GetMode call with that number as the "name" and saves the number into the graph. On load, any numeric text in the Mode element, or a comma list, is accepted and yields a mode that does not exist. Unnamed modes should never reach the graph output or the saved file. Loading should accept only real mode names, so corrupted or hand-edited graphs cannot produce nonsense modes.

Today the node turns CurrentMode into text with ToString in two places. BuildOutputAst wraps that text in a string node for ZeroTouchCoreWrapper.GetMode, and SerializeCore writes it into the "Mode" element. For a named member such as AlwaysUpToDate, that gives "AlwaysUpToDate", which is the intended round trip. Mode is an ordinary enum, though, and nothing stops a value like (Mode)42 from being assigned. Its ToString is "42". The node then compiles GetMode("42"), which probably cannot name any mode, and saves "<Mode>42</Mode>" to the file.

The loading side makes this worse rather than catching it. DeserializeCore relies on Enum.TryParse alone. TryParse happily accepts numeric strings and comma-separated lists, so "42" loads back as (Mode)42 and "7" loads as (Mode)7. Both are values with no member behind them. An invalid value therefore survives a save and load. A hand-edited or damaged file can also introduce one even if the running node never held it.

I considered validating in the CurrentMode setter and throwing for unnamed values. The setter is used by several callers, including a migration path that copies CurrentMode from one node to another and a view that assigns named members. A fresh node also starts at default(Mode). If Mode probably has no member with value 0, a throwing setter could break that copy for an untouched node. So I keep the property as it is and handle unnamed values where the text is produced and consumed. A small private helper, IsNamedMode, answers the question with Enum.IsDefined, so the output and save paths share one check.

In BuildOutputAst, an unnamed mode now assigns a null node to output 0 instead of calling GetMode with a number. Downstream nodes see null rather than whatever GetMode does with "42". In SerializeCore, an unnamed mode is simply not written. The element is left out, which is the shape that older graphs already have. DeserializeCore already treats a missing element by keeping the current CurrentMode. Named modes are written exactly as before, so the stored format for valid graphs is unchanged.

In DeserializeCore, I trim the inner text and require Enum.IsDefined(typeof(Mode), name) before parsing. Given a string, IsDefined matches member names exactly and case-sensitively. That rejects "42", "7" and comma lists, and keeps accepting "AlwaysUpToDate" and "OnlyOnceOnCreation". TryParse already tolerated surrounding whitespace, so the explicit trim keeps " AlwaysUpToDate " working. Lowercase "alwaysuptodate" was already rejected by the case-sensitive TryParse and stays rejected. Rejected text leaves CurrentMode alone, like a missing element does today. The file header comment and the BuildOutputAst summary describe the old unconditional behaviour, so I update both to mention the null output and the exact-name rule.

For concrete cases: with CurrentMode = (Mode)42, the node today outputs GetMode("42") and saves "42". Under the new lines, the output is null and no Mode element is saved, so a reload keeps the node's starting mode. A file containing "<Mode>7</Mode>" today loads as (Mode)7. Under the new lines, CurrentMode stays whatever it was before DeserializeCore ran. A file containing "<Mode>AlwaysUpToDate</Mode>" gives Mode.AlwaysUpToDate both before and after.

Tests should pin down four things. A named mode still round-trips through SerializeCore and DeserializeCore unchanged. An unnamed cast value produces no Mode element and a null output assignment. Numeric text and comma-list text in the element leave CurrentMode at its previous value. Whitespace around a valid name is still accepted.

@@ -1,8 +1,9 @@
 /*
  * A visible Dynamo node with no inputs and one output that emits the Mode chosen on it.
  * BuildOutputAst compiles a call to ZeroTouchCoreWrapper.GetMode, passing the mode's name as a
- * string literal. SerializeCore saves that name in a "Mode" child element, and DeserializeCore
- * reads it back. A missing element or an unparsable name leaves CurrentMode unchanged.
+ * string literal, or outputs null when the mode is no named member of Mode. SerializeCore saves
+ * that name in a "Mode" child element, and DeserializeCore reads it back. A missing element, or
+ * text that is not exactly a member name, leaves CurrentMode unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,27 @@
         }
 
         /// <summary>
+        /// True when the mode is one of the named members of Mode. Values cast from
+        /// arbitrary integers have no name, so GetMode could not resolve them.
+        /// </summary>
+        private static bool IsNamedMode(Mode mode)
+        {
+            return Enum.IsDefined(typeof(Mode), mode);
+        }
+
+        /// <summary>
         /// The output is the chosen mode, passed through ZeroTouchCoreWrapper.GetMode.
+        /// A CurrentMode that is not a named member of Mode yields null instead.
         /// </summary>
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
         {
+            // A value such as (Mode)42 has no member name; its ToString is "42", and
+            // GetMode("42") could not name a mode, so the output is null instead.
+            if (!IsNamedMode(CurrentMode))
+            {
+                return new[] { AstFactory.BuildAssignment(GetAstIdentifierForOutputIndex(0), AstFactory.BuildNullNode()) };
+            }
+
             // The enum is passed by name, not by value: a member named X becomes the call
             // GetMode("X"), evaluated when the graph runs.
             var mode = AstFactory.BuildFunctionCall(new Func<string, string>(ZeroTouchCoreWrapper.GetMode),
@@ -43,6 +61,9 @@
         protected override void SerializeCore(XmlElement element, global::Dynamo.Graph.SaveContext context)
         {
             base.SerializeCore(element, context);
+            // A mode without a member name is not saved: writing its number would store a
+            // value that no mode has, so the element is left out, as in older graphs.
+            if (!IsNamedMode(CurrentMode)) return;
             var modeElement = element.OwnerDocument.CreateElement("Mode");
             // ToString writes the member name, which is the form Enum.TryParse in DeserializeCore
             // reads back, so saving and loading keep the same mode.
@@ -57,7 +78,12 @@
             // simply keep the current CurrentMode.
             var modeElement = nodeElement["Mode"];
             if (modeElement == null) return;
-            if (Enum.TryParse(modeElement.InnerText, out Mode m)) this.CurrentMode = m;
+            // Only an exact member name is accepted. Enum.TryParse alone would also take
+            // numbers such as "42" and comma lists, yielding values that are no member of
+            // Mode; such text keeps the current CurrentMode as well.
+            var name = modeElement.InnerText.Trim();
+            if (!Enum.IsDefined(typeof(Mode), name)) return;
+            if (Enum.TryParse(name, out Mode m)) this.CurrentMode = m;
         }
     }
 }
